Running out of energy is an instant loss: the ship crashes on the very physics step in which its energy drops below 0, even with a refill right ahead. Designers need a per-ship inspector setting that lets the ship coast on an empty tank for a chosen number of seconds, with any refill in that time saving it and making the full allowance available again. Other scripts should be able to tell that the ship is coasting and how long it has left, and should read an empty tank as 0, never negative. Ships without the setting must behave as today.

The empty check is strict and immediate. When `energy < 0` and `isEnergyEmpty` is still false, it calls `playerCrash.Crash` and sets the latch in the same step. Nothing stands between running dry and losing, so a player who reaches a refill a few hundredths of a second late gets the same result as one who never tried. That is a defensible default but a harsh one, and the class offers no way to tune it: the inspector has `startEnergy`, `goDown` and `safeTime`, and none of them touches what happens at the bottom of the tank.

The need is a delay between the tank going dry and the crash, which a refill can cancel. I add a public `emptyGraceTime` beside `safeTime`, in seconds like its neighbour, and a private `emptyTime` that counts how long the ship has been coasting. Inside the existing empty branch, as long as `emptyTime < emptyGraceTime`, the step adds `Time.deltaTime` and returns before the crash. Once the allowance is used up, the branch falls through to the crash and the latch as it does now.

The default has to be 0, because existing scenes and code that builds the component know nothing of the new field. The program does build one in code, setting `goDown`, `playerCrash` and `cameraMover` only. With 0 the comparison is `0 < 0`, which is false, so the crash still comes on the first step below empty. A negative value typed by mistake behaves the same way, so it needs no guard of its own.

The obvious alternative is to schedule the crash with a delayed call. I prefer the counter. A scheduled call has to be cancelled by every refill, and one forgotten cancel crashes a ship with a full tank. It also gives no cheap answer to how much time is left. The counter lives in the same branch as the check, so it only moves while the tank really is below 0, and it pauses by itself whenever the physics step does not run.

Another tempting route is to lower the threshold, crashing at some negative energy instead of at 0. That would tie the allowance to the drain rate and to the battery multiplier, so the same setting would mean a different number of seconds for each upgrade level. A designer thinking about how far away the next refill is wants seconds, and the counter gives seconds whatever the drain is.

Take concrete numbers: a drain of 0.05 per second, a multiplier of 1 and a physics step of 0.02 seconds, so each step costs 0.001. If energy stands at 0.0005, the next step takes it to -0.0005. Under the present lines that very step crashes the ship. With `emptyGraceTime` at 0.05, the same step finds `emptyTime` at 0 and raises it to 0.02, the next two raise it to 0.04 and 0.06, and the fourth step crashes. The allowance is therefore rounded up to whole steps, which is harmless at any length a designer would actually choose.

A refill has to hand back the whole allowance, otherwise a ship saved once would have less time on its next dry spell. Both `ResetEnergy` and `RestoreEnergy` assign `energy` outright and both are public, so I clear `emptyTime` next to each of those assignments. Clearing it only in `Reset` would miss anyone calling the two methods directly. In the example above, a refill between the second and third step sets energy to 1 and the counter from 0.04 back to 0. The empty-tank achievement needs nothing new: its test is `energy <= .05f`, and a coasting ship being refilled in game satisfies it naturally.

The value handed to readers also matters now. Today `GetEnergyAmount` returns the raw number, and at the moment of the crash that is barely below 0. With a two-second allowance at the same drain it would sink to about -0.1 while the ship is still flying. Movement is scaled through a clamped `Mathf.Lerp`, so it does not care, but the energy slider and the ship position code also read this number and were probably not written with a negative level in mind. So when an allowance is set, a level below 0 is reported as exactly 0.

I do that in the getter and leave `energy` itself alone. Pinning the field to 0 would make `energy < 0` false again, and the countdown would then depend on each step draining a little more; with no drain it would stall and the ship would coast for ever. The clamp also stays in force after the crash, so the reading does not jump from 0 to a negative number at that moment. With no allowance set, the raw value goes out exactly as before.

Since a reading of 0 no longer says whether the ship is coasting or already lost, I add `IsRunningOnEmpty` and `GetGraceTimeLeft`. The first is true only with an allowance set, energy below 0 and the latch still open. The second returns the remaining seconds, and 0 whenever the ship is not coasting. It needs a floor, because the step that uses up the allowance can overshoot: in the example, 0.05 minus 0.06 would otherwise read -0.01 just before the crash. Plain polling methods match how the energy level is already consumed, so I see no reason for events here.

Tests should pin the default first: one step below empty, one crash, and a raw negative reading. With an allowance of 0.05 and steps of 0.02, they should expect no crash for three steps, one crash on the fourth and none after it. A refill while coasting should prevent the crash and make the next dry spell last the full time again, both through `Reset` and through `RestoreEnergy` directly. The last thing worth checking is the seconds left, which should read 0.03 after the first empty step and 0 after the third.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ship's energy. Each physics step it drains energy at goDown per second, divided by
- * the battery upgrade multiplier, and crashes the ship without an explosion the first time energy
- * drops below 0. Draining is held at 0 for safeTime seconds after each enable. Reset refills
- * energy and clears the empty latch, and PlayerControl reads the level to scale movement.
+ * the battery upgrade multiplier. Once energy drops below 0 the ship coasts for emptyGraceTime
+ * seconds and then crashes without an explosion, unless a refill comes first; with the default of
+ * 0 it crashes at once. Draining is held at 0 for safeTime seconds after each enable. Reset
+ * refills energy and clears the empty latch, and PlayerControl reads the level to scale movement.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
     public float goDown;
     public float safeTime = 6;
     /// <summary>
+    /// Seconds the ship may coast on an empty tank before it crashes. A refill within that time
+    /// saves the ship. 0 crashes it on the first step below empty.
+    /// </summary>
+    public float emptyGraceTime = 0;
+    /// <summary>
     /// The inspector drain rate, saved in Awake so OnEnable can zero goDown and EnableGoDown can
     /// restore it.
     /// </summary>
     private float savedGoDown;
 
     private bool isEnergyEmpty;
+    /// <summary>
+    /// Seconds already coasted on the current empty tank. Every refill sets it back to 0, so the
+    /// next empty tank gets the whole emptyGraceTime again.
+    /// </summary>
+    private float emptyTime;
 
     public PlayerCrash playerCrash;
 
@@ -71,6 +82,7 @@
     public void ResetEnergy()
     {
         energy = startEnergy;
+        emptyTime = 0;
     }
 
     public void RestoreEnergy(bool inGame)
@@ -80,6 +92,7 @@
         if (energy <= .05f && inGame)
             Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.AchievementUnlock(RCAchievement.achievement_empty_tank);
         energy = MAX_ENERGY;
+        emptyTime = 0;
     }
 
     public void Reset(bool inGame = false)
@@ -100,6 +113,13 @@
         // isEnergyEmpty latches so the crash fires once until Reset clears it.
         if (energy < 0 && isEnergyEmpty == false)
         {
+            // The crash waits until the grace time is used up. For example, a grace of 0.05 with
+            // steps of 0.02 coasts for three steps and crashes on the fourth.
+            if (emptyTime < emptyGraceTime)
+            {
+                emptyTime += Time.deltaTime;
+                return;
+            }
             playerCrash.Crash(cameraMover.transform.position, false);
             isEnergyEmpty = true;
         }
@@ -107,6 +127,29 @@
 
     public float GetEnergyAmount()
     {
+        // Energy keeps draining below 0 while the ship coasts, but readers see an empty tank as 0.
+        // Without a grace time they get the raw value.
+        if (emptyGraceTime > 0 && energy < 0) return 0f;
         return energy;
     }
+
+    /// <summary>
+    /// True while the ship coasts on an empty tank and a refill can still save it. Always false
+    /// when emptyGraceTime is 0.
+    /// </summary>
+    public bool IsRunningOnEmpty()
+    {
+        return emptyGraceTime > 0 && energy < 0 && isEnergyEmpty == false;
+    }
+
+    /// <summary>
+    /// Seconds left before an empty tank crashes the ship, or 0 when the ship is not coasting.
+    /// </summary>
+    public float GetGraceTimeLeft()
+    {
+        if (!IsRunningOnEmpty()) return 0f;
+        // The last coasting step can overshoot the grace time, so the result is floored at 0.
+        float timeLeft = emptyGraceTime - emptyTime;
+        return timeLeft > 0 ? timeLeft : 0f;
+    }
 }
